Lowering the quality level is a one-way trip for materials. Once SetQuality has trimmed the renderers in MaterialCulling, choosing a higher level switches the object lists but leaves the renderers with their reduced materials, so a player who turns quality back up still sees the cheaper look.

Raising the level should give each renderer the materials that level allows: the full set at level 2 and above, the first two at level 1. This should also cover trimming done by calling RemoveMaterial directly. A renderer whose materials were replaced after trimming must not get its old ones back.

SetQuality treats materials as something that only shrinks. The branch for level 2 and above sets isHighActive and does nothing to the renderers. The level 1 branch calls RemoveMaterial(2), which acts only when a renderer has more than two materials. RemoveMaterial then assigns a shorter array to sharedMaterials, and at that moment the component loses its only reference to the materials that were dropped. Nothing in this path can put them back, because nothing remembers them.

Take a renderer with materials A, B, C, D. SetQuality(1) leaves it with A, B. A following SetQuality(2) enables the high list, yet the renderer still has A, B. The second case is less obvious: after RemoveMaterial(1), which the lowest level probably uses, the renderer has only A. SetQuality(1) then calls RemoveMaterial(2), the test 1 > 2 is false, and it stays at A although level 1 is meant to allow two. With the new code the first sequence ends at A, B, C, D and the second at A, B.

The full set has to be recorded where it is lost, so I do it inside RemoveMaterial, just before the shorter array is built. Recording everything once at startup would be simpler, but it would miss materials assigned later by other code, and it would ignore that RemoveMaterial is public and can be called without SetQuality. The record is a per-instance dictionary from renderer to material array. I prefer that to an array parallel to MaterialCulling, since that field is public and its contents could be reassigned between two calls, which would make indexes point at the wrong renderer. The existing _cachedMaterialArr is no place for it: it is keyed only by count and overwritten for each renderer.

Successive trims need care. If a renderer goes from A, B, C, D to A, B and then to A, the second trim must not replace the recorded four materials with the two it finds. I therefore keep an existing record as long as the current materials are a shorter leading part of it. If they are not, somebody has assigned a different set since, and the current one becomes the new record. The array returned by sharedMaterials is a copy, so I can store it as it is without later assignments changing it.

The same comparison protects the way back up. RestoreMaterial assigns the full set only when the renderer still holds a shorter leading part of it. A skin swap from A to X while quality is low therefore survives a return to level 2. The cost is that a renderer whose first material has been instanced through Unity's material property also no longer matches, and it keeps its trimmed set, as it does today. I accept that, because overwriting somebody else's assignment is the worse mistake. One ambiguity remains: if other code deliberately assigns just A, it looks exactly like a trim and gets expanded.

At level 1 I restore first and then trim to two, so the result does not depend on which level came before. Repeating level 1 now reassigns materials where it used to do nothing, but a quality switch is a rare event and the visible result is identical. After restoring, the dictionary is cleared, and the trim that follows records afresh. The level 2 branch needs no check on MaterialCulling, because restoring walks the recorded renderers, not that field.

A recorded renderer may be destroyed before quality goes up again. Unity's null comparison catches that, so RestoreMaterial skips it, and level 2 gains no new way to throw. Renderers that never exceeded the count are never recorded and are never touched by the restore.

Tests should pin down the two sequences above, plus trimming to two and then to one before going to level 2, which must give all four materials back. Another should replace the material while trimmed and check that it stays. A last one should destroy a trimmed renderer and confirm that SetQuality(2) completes and the remaining renderers are still restored.

@@ -12,6 +12,11 @@
     public GameObject[] MidList;
     public GameObject[] LowList;
     public SkinnedMeshRenderer[] MaterialCulling;
+
+    /// <summary>
+    /// The full material set of each renderer this instance has trimmed, kept until it is given back.
+    /// </summary>
+    Dictionary<SkinnedMeshRenderer, Material[]> _fullMaterials = new Dictionary<SkinnedMeshRenderer, Material[]>();
 
     /// <summary>
     /// A separate static cache from ModelGraphicQuality's, shared by all instances of this class
@@ -30,6 +35,7 @@
         if (level >= 2)
         {
             isHighActive = true;
+            RestoreMaterial();
         }
         else if (level >= 1)
         {
@@ -37,6 +43,8 @@
 
             if (MaterialCulling != null)
             {
+                // A lower level may have left fewer than two, so start again from the full set.
+                RestoreMaterial();
                 RemoveMaterial(2);
             }
         }
@@ -82,8 +90,43 @@
     }
 
     /// <summary>
+    /// Gives each renderer trimmed by this instance its full material set back. A renderer whose
+    /// materials were replaced after the trim keeps what it has now.
+    /// </summary>
+    void RestoreMaterial()
+    {
+        foreach (KeyValuePair<SkinnedMeshRenderer, Material[]> pair in _fullMaterials)
+        {
+            if (pair.Key == null)
+                continue;
+            if (IsTrimmedFrom(pair.Key.sharedMaterials, pair.Value))
+            {
+                pair.Key.sharedMaterials = pair.Value;
+            }
+        }
+        _fullMaterials.Clear();
+    }
+
+    /// <summary>
+    /// True when current is a shorter leading part of full.
+    /// </summary>
+    static bool IsTrimmedFrom(Material[] current, Material[] full)
+    {
+        if (current.Length >= full.Length)
+            return false;
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] != full[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Keeps the first Count shared materials on each renderer that has more than Count. It refills
-    /// the cached array for that count before assigning it.
+    /// the cached array for that count before assigning it, and remembers the full set so that
+    /// SetQuality can give it back.
     /// </summary>
     public void RemoveMaterial(int Count)
     {
@@ -92,6 +135,13 @@
             Material[] materials = MaterialCulling[i].sharedMaterials;
             if (materials.Length > Count)
             {
+                // A second trim must not replace the full set with an already shortened one.
+                Material[] full;
+                if (!_fullMaterials.TryGetValue(MaterialCulling[i], out full) || !IsTrimmedFrom(materials, full))
+                {
+                    _fullMaterials[MaterialCulling[i]] = materials;
+                }
+
                 Material[] _materials;
                 if (!_cachedMaterialArr.TryGetValue(Count, out _materials))
                 {
